The furniture shop list shows only how many of an item the player holds, as in "×1", with no hint of how many they may hold in total. Let designers choose, per list item prefab, to show the holding limit beside the count, so players can plan purchases. Existing prefabs must look the same as now.

The held-count label is filled from a single value: a multiplication sign followed by data.itemMaster.have_num. A player who holds one piece sees "×1" whether the item allows two pieces or twenty, so the label says nothing about the room left. The entry's data already carries what is missing, because gardenObjectMaster, which supplies the price on the line just above, also has a limit for the same item.

I want the limit to sit in the same label, after a slash, since the two numbers only mean something together. A separate Text for the limit would force every prefab to gain and place a new object. Showing the limit unconditionally would be simpler still, but it lengthens a label whose width is probably tuned in the prefab, and it would change every existing list at once. The component is already configured through serialized fields, so a serialized boolean that defaults to false fits: a prefab saved without it keeps today's text, and a designer turns it on once the label has room.

With have_num 1 and limit 3, the label reads "×1" today. It still reads "×1" with the option off, and becomes "×1/3" with it on. At have_num 3 and limit 3 the option gives "×3/3", and an item not yet owned gives "×0/3". The price text and the activation of the game object that follows do not depend on the choice.

One thing to check before enabling it is whether the master data uses a very large limit to mean practically unlimited, because that number would be drawn as it stands. A test should pin down both settings for the same item, plus the zero and at-limit counts with the option on. It should also reuse one list item for two entries with different limits, to confirm that the label is rebuilt in full on each update and keeps nothing from the previous entry.

@@ -33,6 +33,11 @@
         /// 所持数テキスト
         /// </summary>
         [SerializeField] Text _haveNum = null;
+        /// <summary>
+        /// 所持数の横に所持上限を表示するかどうか
+        /// </summary>
+        [Tooltip("ONにすると所持数を「×所持数/所持上限」の形式で表示する")]
+        [SerializeField] bool _showLimit = false;
         /// <summary>
         /// 価格テキスト
         /// </summary>
@@ -129,7 +134,17 @@
             // The price is formatted with comma separators, and the held count is prefixed with a
             // multiplication sign.
             _priceNum.text = Utils.ConvertIntegerToCommaString(data.itemMaster.gardenObjectMaster.price);
-            _haveNum.text = "×" + data.itemMaster.have_num;
+            // With _showLimit on, the holding limit follows the held count after a slash. For
+            // example, have_num 1 with limit 3 reads "×1/3". With it off, only the count is drawn.
+            if (_showLimit)
+            {
+                _haveNum.text = "×" + data.itemMaster.have_num +
+                    "/" + data.itemMaster.gardenObjectMaster.limit;
+            }
+            else
+            {
+                _haveNum.text = "×" + data.itemMaster.have_num;
+            }
             gameObject.SetActive(true);
         }
 
